The character graph can end up showing a shape that does not belong to the body named beside it. If the panel is hidden while the chart is still moving, the chart stays frozen partway when the panel comes back. If a body is chosen while the panel is hidden, the text changes but the chart never does. On first use, an unknown body id arriving right after a valid one can also break the valid body's animation. The chart should always finish on the values of the body whose name is shown, continuing once the panel is visible again, because players compare bodies by it.

The text and the chart travel by different routes. UpdateGraph writes the name and description at once, but the chart only gets there through a coroutine that runs for half a second. Anything that ends or blocks that coroutine leaves the two disagreeing, and nothing in the present code remembers that the chart still has somewhere to go. The target values exist only as a local array inside AnimateGraph, so they vanish together with the coroutine.

The simplest way to lose it is to hide the panel. Unity ends the coroutines of a game object when that object is deactivated and does not restart them on activation. Take a chart whose attack power vertex sits at 0.2 and a body whose GraphAttackPower is 0.8. If the panel is hidden after 0.25 seconds, and assuming the vertex moves evenly, it stops at about 0.5. When the panel returns, the title names the new body while the vertex stays at 0.5 until someone calls UpdateGraph again with a known id.

The second way is to call UpdateGraph while the object is inactive. The text is set, StopAllCoroutines has nothing to do, and StartCoroutine is refused by Unity with a logged error. With the same numbers the vertex stays at 0.2 and never moves towards 0.8, even after the panel is shown. The selector passes the BodyId of the slot on its current page, and whether it ever does so while this panel is hidden still has to be checked, but the method should not depend on that.

The third way comes from the _bodyInfo field. UpdateGraph assigns the lookup result to it before testing for null, so an unknown id wipes the information of the body already on display, despite the comment promising that the previous text and graph stay untouched. AnimateGraph reads the stats from that field only after the background setup, which probably waits a frame on first use. With a valid id followed straight away by an unknown one, the early return happens before StopAllCoroutines, so the first coroutine lives on and then fails with a null reference at _bodyInfo.GraphAttackPower. The valid body's name stays up beside a chart that never moved.

All three share one cause: the goal of the animation is not held anywhere dependable. I therefore replace _bodyInfo with _pendingValues, which holds the distances the chart still has to reach and is null once it has reached them. The lookup result becomes a local in UpdateGraph, so an unknown id returns without touching any state. The stats are turned into distances at the moment of the call and handed to AnimateGraph as a parameter, so a running coroutine keeps its own array whatever happens to the field later.

With that in place, OnEnable has an easy job: if values are pending, it starts the animation towards them. In the first example the vertex goes on from 0.5 to 0.8 over a fresh half second, because AnimateGraph already clones the current distances as its starting point. In the second, UpdateGraph stores the values, sees that activeInHierarchy is false and skips the coroutine, so no error is logged, and the move from 0.2 to 0.8 plays when the panel appears. In the third, the unknown id leaves the pending array alone and the first body's animation completes.

I consider snapping the chart to its target in OnDisable instead. That would cover the interrupted case, but not a call made while the object is already inactive, and it could not easily finish a background setup that was cut off in the middle. Restarting AnimateGraph from the top goes through the _backgroundInitialized check again, so an unfinished background gets another chance as well. It also keeps a single path by which the chart reaches its values.

I test activeInHierarchy rather than isActiveAndEnabled because Unity ties coroutines to the game object being active, not to the component being enabled. A component that is merely disabled can still run the animation today, and that should remain so. It does mean OnEnable may fire while a coroutine is still alive, so it stops any running one before starting again; otherwise two animations could write to the same distances.

The pending values are cleared right where the final targets are copied into the polygon, so a later hide and show does not replay a finished animation. The order of the stats and the closing seventh value, which repeats attack power, stay as they are. The header comment says every call starts a new animation, which no longer holds for a hidden panel, so it needs a sentence on that. One thing to confirm is that the View base class has no OnEnable of its own that this one would hide; I expect it has none.

A play mode test should pin down four things. Hiding halfway and showing again must end on the exact target distances. A call while hidden must leave the distances alone, log no error, and reach the targets after activation. On first use, a valid id followed immediately by an unknown one must finish on the valid body's values. And hiding and showing after a completed animation must leave the chart still.

@@ -2,7 +2,8 @@
  * Shows a body's name, description and stat radar chart. The six stat vertices animate from their
  * current positions to the body's values over half a second. The background polygon is set up
  * once, on first use, and each UpdateGraph call stops any running animation before starting a new
- * one.
+ * one. No animation can run while the panel is hidden, so a chart that is unfinished or requested
+ * in that state is animated to its values when the panel is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,26 +21,61 @@
 
     private bool _backgroundInitialized;
     
-    private BodyInformation _bodyInfo;
+    // The distances the stat graph still has to reach, or null once it has reached them.
+    private float[] _pendingValues;
 
     public void UpdateGraph(int bodyId)
     {
-        _bodyInfo = app.model.GameData.GetBodyInfo(bodyId);
+        var bodyInfo = app.model.GameData.GetBodyInfo(bodyId);
 
-        // An unknown body id leaves the previous text and graph untouched.
-        if (_bodyInfo == null)
+        // An unknown body id leaves the previous text and graph untouched, including an animation
+        // that is still on its way to the previous body's values.
+        if (bodyInfo == null)
         {
             return;
         }
 
-        _title.text = _bodyInfo.Name;
-        _description.text = _bodyInfo.Description;
+        _title.text = bodyInfo.Name;
+        _description.text = bodyInfo.Description;
 
         StopAllCoroutines();         
-        StartCoroutine(AnimateGraph());
+        _pendingValues = GetGraphValues(bodyInfo);
+
+        // Coroutines cannot start on an inactive object; OnEnable picks the values up instead.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(AnimateGraph(_pendingValues));
+        }
     }
 
-    private IEnumerator AnimateGraph()
+    // Hiding the panel ends a running animation, so an unfinished one is started again here.
+    private void OnEnable()
+    {
+        if (_pendingValues == null)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        StartCoroutine(AnimateGraph(_pendingValues));
+    }
+
+    // One distance per stat, with the last repeating the first to close the shape.
+    private static float[] GetGraphValues(BodyInformation bodyInfo)
+    {
+        return new float[]
+        {
+            bodyInfo.GraphAttackPower,
+            bodyInfo.GraphAttackRange,
+            bodyInfo.GraphAttackSpeed,
+            bodyInfo.GraphAttackExtent,
+            bodyInfo.GraphKnockback,
+            bodyInfo.GraphCollisionSize,
+            bodyInfo.GraphAttackPower
+        };
+    }
+
+    private IEnumerator AnimateGraph(float[] targetValues)
     {
         if (!_backgroundInitialized)
         {
@@ -60,16 +96,6 @@
         // Starting from the current distances lets an interrupted animation continue smoothly
         // toward the new target.
         var originalValues = (float[])_statGraph.VerticesDistances.Clone();
-        float[] targetValues = new float[7];
-
-        targetValues[0] = _bodyInfo.GraphAttackPower;
-        targetValues[1] = _bodyInfo.GraphAttackRange;
-        targetValues[2] = _bodyInfo.GraphAttackSpeed;
-        targetValues[3] = _bodyInfo.GraphAttackExtent;
-        targetValues[4] = _bodyInfo.GraphKnockback;
-        targetValues[5] = _bodyInfo.GraphCollisionSize;
-        targetValues[6] = targetValues[0];
-
 
         float duration = 0.5f;
         for (float t = 0f; t < duration; t += Time.deltaTime)
@@ -88,6 +114,7 @@
 
         // The last frame of the loop stops short of the duration, so the targets are set at the end.
         targetValues.CopyTo(_statGraph.VerticesDistances, 0);
+        _pendingValues = null;
         _statGraph.SetAllDirty();
         _statGraph.Rebuild(UnityEngine.UI.CanvasUpdate.PreRender);
     }
